While looping is on, the region only wraps if the read position actually arrives at RegionEnd from inside the region. If the selection ends past the end of the file, playback reaches end of file and stops instead of looping. The fade-out, placed before a RegionEnd that is never reached, is never heard, and converted files end with an abrupt cut. A playhead sitting at or past RegionEnd also never goes back; it plays on to the end of the file. Looping and conversion should treat the region as ending at the file's end when RegionEnd lies beyond it, and a loop should always return to RegionBegin.

Today `Read` works out `begin` and `end` straight from `RegionBegin` and `RegionEnd` through `FrameOf`. It then keeps the loop going by capping each source read at `end - frame` frames, and it jumps back to `begin` once a read reaches `end`. Both the cap and the jump are guarded by `frame < end`. The fades come from the same `begin` and `end`. So everything rests on the read position really arriving at `end` from below, and there are two ordinary ways that never happens.

The first is a region that reaches past the end of the source. Then `frame < end` holds the whole way, the cap allows more than the file holds, and the source reads run short. At end of file `Source.Read` returns 0. The turn test `frame + read / channels >= end` is false, and `if (read == 0) break;` ends the read. The looped playback stops after one pass, and the fade-out window before `end` lies wholly past the file, so no fade-out is applied.

The second is a position at or past `end` when `Read` is called. That can come from a seek there, or from a selection made smaller under the playhead. Then `frame < end` is false, so there is no cap, no fade and no turn. The source simply plays on to its end, though looping is on and the region is not empty.

Conversion has the same blind spot. `EncoderInput` sets `TakeSamples` from `FrameOf(RegionEnd) - FrameOf(RegionBegin)`. Take a 10 s, 44100 Hz stereo file with StartTime at 5 s and EndTime at 15 s. `TakeSamples` is (661500 - 220500) * 2 = 882000 samples, but only 220500 frames exist after `begin`. The stage runs into end of file, returns short, and the output is 5 s long and ends without any fade-out, because the fade-out frames 650475..661500 for a 0.25 s fade lie beyond the file.

I want one notion of where a pass of the region stops, used by `Read`, by the fades and by `EncoderInput` alike. That point is `RegionEnd` or the end of the source, whichever comes first. I take the source's end in frames from `Source.Length / BlockAlign`, the same byte-to-frame conversion `Read` already uses for `Position`. I keep this in a small private helper so the two callers cannot drift apart. I also clamp the source end so it never falls before `RegionBegin`. With a region that starts past the end of the file, the effective end then equals `begin` and the region counts as empty, so `looping` is false and `Read` behaves as it does today for an empty region. For an inverted region, where `RegionEnd` lies before `RegionBegin`, the `Math.Min` keeps `FrameOf(RegionEnd)`, so that case also gives exactly what it gives now.

I prefer this to a more local fix, such as treating `read == 0` at end of file as a turn. That would make playback loop, but the fade-out would still aim at a frame that never comes, and `EncoderInput` would still ask for more samples than one pass holds. Once the stage wraps at end of file, that request would even make it take the start of the region a second time. Clamping `end` itself fixes the turn, the fade-out and the sample count together.

For a position at or past the end, `Read` should seek to `begin` before it reads, as long as `looping` is true. After that seek `frame` is always below `end` while looping, so the `frame < end` parts of the cap and turn conditions become redundant and can go. I set the local `frame` to `begin` rather than reading `Position` back, so the cap and the fade are worked out from the frame just sought to. This cannot spin. After a seek `frame` is `begin`, which is below `end`. If the source then returns 0, the turn test is false and `read == 0` still breaks. With the example file and the region from 5 s to 15 s, a `Read` starting at frame 500000 now seeks to 220500 and plays the faded region. Today it reads nothing, because frame 500000 already lies past the file's 441000 frames.

With the same example, `EncoderInput` now sets `TakeSamples` to (441000 - 220500) * 2 = 441000 samples, exactly one pass. The stage fades out over the last 11025 frames before frame 441000, so the converted file still lasts 5 s but now ends in the fade. When `RegionEnd` lies inside the file, nothing changes: the helper returns `FrameOf(RegionEnd)` and every number stays as before. That includes the 0.5 s to 1.5 s region the engine tests convert, as long as the test file is longer than 1.5 s. The class summary and the comment that speaks of `RegionEnd` as the turning point need rewording, since the turn is now at the end of the region, which may be the end of the source.

One thing to keep in mind: for compressed sources, `AudioFileReader.Length` may be an estimate. If it overstates the file, the stage can still meet a short read before the clamped end. It then stops as it does today instead of spinning, which is the safe failure. Tests should pin down several cases. A region ending past end of file must loop during playback. Converting it must give exactly one pass, with the last samples faded towards zero. A `Read` starting past `RegionEnd` with looping on must return samples from `RegionBegin` onward. A region lying wholly inside the file must convert exactly as before.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The sample stage of playback and conversion. While bLoop is on and the region is not
-    /// empty, reading that reaches RegionEnd goes on from RegionBegin, and the region is faded in
-    /// after RegionBegin and out before RegionEnd. It holds no WPF type.
+    /// empty, reading that reaches the end of the region goes on from RegionBegin, and the region
+    /// is faded in after RegionBegin and out before its end. The region ends at RegionEnd or at
+    /// the end of the source, whichever comes first, and reading that starts at or past that end
+    /// goes back to RegionBegin first. It holds no WPF type.
     /// </summary>
     public class RegionSampleProvider : ISampleProvider
     {
@@ -38,8 +40,9 @@
             stage.fadeOutSeconds = fadeOut;
             reader.Position = stage.FrameOf(stage.RegionBegin) * reader.WaveFormat.BlockAlign;
             OffsetSampleProvider once = new OffsetSampleProvider(stage);
-            // The stage would loop for ever: exactly one pass of the region is taken.
-            once.TakeSamples = (int)(stage.FrameOf(stage.RegionEnd) - stage.FrameOf(stage.RegionBegin)) * reader.WaveFormat.Channels;
+            // The stage would loop for ever: exactly one pass of the region is taken, up to the
+            // end of the source if RegionEnd lies beyond it.
+            once.TakeSamples = (int)(stage.LoopEndFrame() - stage.FrameOf(stage.RegionBegin)) * reader.WaveFormat.Channels;
             return once.ToWaveProvider16();
         }
 
@@ -48,25 +51,43 @@
             return time.Ticks * this.Source.WaveFormat.SampleRate / TimeSpan.TicksPerSecond;
         }
 
+        /// <summary>
+        /// The frame where one pass of the region stops: RegionEnd, or the end of the source if
+        /// RegionEnd lies beyond it, but never before RegionBegin.
+        /// </summary>
+        private long LoopEndFrame()
+        {
+            long end = this.FrameOf(this.RegionEnd);
+            long sourceEnd = this.Source.Length / this.Source.WaveFormat.BlockAlign;
+            return Math.Min(end, Math.Max(sourceEnd, this.FrameOf(this.RegionBegin)));
+        }
+
         public int Read(Span<float> buffer)
         {
             int channels = this.Source.WaveFormat.Channels;
             long begin = this.FrameOf(this.RegionBegin);
-            long end = this.FrameOf(this.RegionEnd);
+            long end = this.LoopEndFrame();
             bool looping = (this.bLoop == true) && (end > begin);
             int total = 0;
             while (total < buffer.Length)
             {
                 long frame = this.Source.Position / this.Source.WaveFormat.BlockAlign;
+                // A position at or past the end of the region (a seek there, or a region that
+                // shrank under the playhead) goes back to RegionBegin instead of playing on.
+                if ((looping == true) && (frame >= end))
+                {
+                    this.Source.Position = begin * this.Source.WaveFormat.BlockAlign;
+                    frame = begin;
+                }
                 int wanted = buffer.Length - total;
-                // A read never passes RegionEnd, so the loop turns exactly at that sample.
-                if ((looping == true) && (frame < end))
+                // A read never passes the end of the region, so the loop turns exactly at that sample.
+                if (looping == true)
                     wanted = (int)Math.Min(wanted, (end - frame) * channels);
                 int read = this.Source.Read(buffer.Slice(total, wanted));
                 if (looping == true)
                     this.Fade(buffer.Slice(total, read), frame, begin, end, channels);
                 total += read;
-                if ((looping == true) && (frame < end) && (frame + read / channels >= end))
+                if ((looping == true) && (frame + read / channels >= end))
                 {
                     this.Source.Position = begin * this.Source.WaveFormat.BlockAlign;
                     continue;
